Objects placed off the round values of the move pad's step can never be lined up with its buttons. A target at x = 1.234 with a step of 0.1 goes to 1.334, 1.434 and so on, and typed coordinates are taken exactly as entered.

Add an optional setting on the pad, off by default, that keeps the axis being moved on whole multiples of the step. A click should go to the next multiple in its direction, and a typed value to the nearest one. Other axes stay untouched, and pads that don't turn it on behave as today.

Each of the four buttons does plain arithmetic on the current world coordinate: up and down add or subtract moveInc on y, left and right do the same on x, and the result goes to SetTagretPos. Whatever fraction the target starts with therefore survives every click. The typed side has the same character: if the value is not NaN it replaces the axis as it stands.

That is fine for nudging, but poor for aligning. With moveInc at its default of 0.1 and a target at x = 1.234, clicking right gives 1.334 and clicking left gives 1.134, give or take float rounding. Two objects that start with different remainders never meet on the same x through the buttons alone. The only way out is to type a round number for each object, and nothing on the pad helps keep it round.

I want this as an opt-in flag, snapToStep, beside moveInc. It is a public field like its neighbour, so a pad can be configured the same way, and it starts as false. A second number for the grid size is tempting, but it brings an awkward combination: with a grid of 0.5 and a step of 0.1, a click from 1.5 to 1.6 would round straight back to 1.5. Using moveInc as the spacing as well avoids that, and one click always means one grid line. The summary on moveInc has to say so, because it now describes only the click distance.

The obvious shortcut is to keep the addition and round the result. That skips lines. From 1.234, a left click reaches 1.134, which rounds to 1.1, although 1.2 lies closer in the same direction. From 1.26, a right click reaches 1.36 and rounds to 1.4, passing 1.3. So the button case needs to know its direction: from between two multiples it goes up to the one above or down to the one below, and from a multiple it moves one whole step.

With the flag on, 1.234 divided by 0.1 is about 12.34 steps. A right click takes the ceiling, 13, and lands on 1.3; a left click takes the floor, 12, and lands on 1.2. A further right click from 1.3 gives 1.4. With the flag off, the same target still goes to 1.334 or 1.134, because StepCoordinate then returns current + direction * moveInc, and multiplying by 1 or -1 changes nothing but the sign.

Floats make the phrase "on a multiple" slippery. A target meant to be at 1.3 may hold something like 1.2999999, and the ceiling of 12.999999 is 13, so a right click would appear to do nothing. I treat a coordinate within a hundredth of a step of a multiple as being on it, and move from that multiple instead. At a step of 0.1 the margin is 0.001 world units, small enough not to matter when placing things by hand. It also absorbs the small error a world position probably picks up when the target sits under a scaled or rotated parent.

Typed values are simpler, since there is no direction: they go to the nearest multiple. Typing 1.27 with a step of 0.1 gives 1.27 today and would give 1.3 with the flag on. Mathf.Round sends exact halves to the even neighbour, which is acceptable here, as either line is equally near. The rounding belongs inside the existing NaN check, so a NaN value still leaves the axis as it is and does not quietly pull it onto the grid.

Only the axis being moved should change. Rounding the whole vector in SetTagretPos would be shorter, but then clicking right would also shift y and z, which nobody asked for with that click. It would also lose the direction the buttons need. Handling each coordinate before the Vector3 is built keeps z as it was for all four buttons, and keeps the two other axes as they were for a typed one.

A step of zero or below has no usable grid: zero would divide by zero, and a negative one would turn ceiling and floor around. In those cases the pad falls back to the plain arithmetic even when the flag is set. A negative moveInc therefore goes on reversing the buttons as it does now. A one-line check shared by both helpers, IsSnapping, keeps that rule in a single place.

The delegate next to these fields takes a Vector3 delta, and EditorGroupSetPanel assigns a handler to it along with its own target. Since all moves still pass through SetTagretPos, that handler should probably receive the distance actually travelled, for instance about 0.066 for 1.234 to 1.3 instead of 0.1. If it shifts a group by that amount, the target lands on the grid and the rest keep their spacing around it, which seems right for a group; that handler is worth checking before the flag is turned on there.

No caller has to change. The panels assign targetObject and, in one case, onTargetMove, and both keep their names and types. A pad already saved in a scene has no stored value for the new field, so it should come up with the false initialiser and behave as before.

Tests should pin the flag off first: 1.234 steps to 1.334 and a typed 1.27 stays 1.27. With it on, they should cover 1.234 going to 1.3 and 1.2, a start at 1.3 going to 1.4 and 1.2, a value a hair under 1.3 still reaching 1.4, and a negative start such as -1.234 going right to -1.2 and left to -1.3. A typed 1.27 should become 1.3 with y and z untouched, NaN should move nothing, and a moveInc of zero should leave typed values exact. All comparisons need a small tolerance, because 13 times 0.1 is not exact in a float.

@@ -21,9 +21,19 @@
         public UIInput inputY;
         public UIInput inputZ;
         /// <summary>
-        /// World units added or subtracted per button click.
+        /// World units added or subtracted per button click; also the grid spacing when snapToStep
+        /// is on.
         /// </summary>
         public float moveInc = 0.1f;
+        /// <summary>
+        /// Keeps the axis being moved on whole multiples of moveInc: a click goes to the next
+        /// multiple in its direction, a typed value to the nearest one. Other axes are not touched.
+        /// </summary>
+        public bool snapToStep = false;
+        /// <summary>
+        /// How far from a multiple, as a fraction of one step, a coordinate still counts as on it.
+        /// </summary>
+        const float SnapTolerance = 0.01f;
 
         public delegate void OnTargetMoveHandler(Vector3 delta);
         public OnTargetMoveHandler onTargetMove;
@@ -63,21 +73,64 @@
             float z = targetObject.transform.position.z;
             if (target == buttonUp)
             {
-                y += moveInc;
+                y = StepCoordinate(y, 1f);
             }
             else if (target == buttonDown)
             {
-                y -= moveInc;
+                y = StepCoordinate(y, -1f);
             }
             else if (target == buttonLeft)
             {
-                x -= moveInc;
+                x = StepCoordinate(x, -1f);
             }
             else if (target == buttonRight)
             {
-                x += moveInc;
-            }
-            SetTagretPos(new Vector3(x, y, z));
+                x = StepCoordinate(x, 1f);
+            }
+            SetTagretPos(new Vector3(x, y, z));
+        }
+
+        /// <summary>
+        /// A grid needs a positive spacing, so any other moveInc keeps the plain behaviour.
+        /// </summary>
+        bool IsSnapping()
+        {
+            return snapToStep && moveInc > 0f;
+        }
+
+        /// <summary>
+        /// Returns the coordinate one click away from current; direction is 1 or -1. When snapping
+        /// with moveInc 0.1, 1.234 goes to 1.3 or 1.2, and 1.3 goes to 1.4 or 1.2.
+        /// </summary>
+        float StepCoordinate(float current, float direction)
+        {
+            if (!IsSnapping())
+            {
+                return current + direction * moveInc;
+            }
+
+            float steps = current / moveInc;
+            float nearest = Mathf.Round(steps);
+            // Float error can leave a snapped coordinate just beside its multiple; without the
+            // tolerance a click would only close that tiny gap and seem to do nothing.
+            if (Mathf.Abs(steps - nearest) < SnapTolerance)
+            {
+                return (nearest + direction) * moveInc;
+            }
+            return (direction > 0f ? Mathf.Ceil(steps) : Mathf.Floor(steps)) * moveInc;
+        }
+
+        /// <summary>
+        /// Returns the multiple of moveInc nearest to a typed value, or the value itself when not
+        /// snapping.
+        /// </summary>
+        float SnapCoordinate(float value)
+        {
+            if (!IsSnapping())
+            {
+                return value;
+            }
+            return Mathf.Round(value / moveInc) * moveInc;
         }
 
         void OnSubmitX(string str)
@@ -118,7 +171,7 @@
 
             if (!float.IsNaN(value))
             {
-                x = value;
+                x = SnapCoordinate(value);
             }
 
             SetTagretPos(new Vector3(x, y, z));
@@ -136,7 +189,7 @@
 
             if (!float.IsNaN(value))
             {
-                y = value;
+                y = SnapCoordinate(value);
             }
             SetTagretPos(new Vector3(x, y, z));
         }
@@ -153,7 +206,7 @@
 
             if (!float.IsNaN(value))
             {
-                z = value;
+                z = SnapCoordinate(value);
             }
             SetTagretPos(new Vector3(x, y, z));
         }
